The small remove button beside a connected sensor in the menu acts at once, even while that sensor is measuring. One stray click therefore throws the user out of a running measurement without warning. Removing a sensor that is currently measuring should ask for confirmation first, and declining should leave everything as it is. Idle sensors should still go with a single click.

The button in the menu entry's RightContent has a command that calls RemoveSensorAsync(sensorViewModel) directly. Nothing between the click and the call looks at what the sensor is doing. The button sits inside the entry the user clicks to open that same sensor, so a slip of the pointer is easy. Removal presumably closes the sensor, so the running measurement is lost with it, and that cannot be taken back from the menu.

The view model already knows whether it is measuring through IsMeasurementStarted, so the question can be asked exactly when it matters. I don't want to disable the remove button during a measurement instead, because a user may well want to drop a misbehaving sensor mid-run, and that route should stay open. Asking every time is also wrong: for an idle sensor it only adds a click, and people learn to dismiss prompts that always appear.

I prefer to put the question in its own method in front of RemoveSensorAsync, not inside it. RemoveSensorAsync is the plain removal step, and it is probably also used where the program itself decides that a sensor has to go, for instance after the device's configuration changes. A prompt there would offer a choice the user does not really have. Entries opened from a log most likely have their own removal path and no live measurement, so I leave them alone; that should be checked. The wording goes in as plain English text, because new translated strings would need resource entries outside this class. The message includes the sensor's Name, since several sensors can be in the menu and the button clicked may not belong to the one on screen.

Take a sensor with IsMeasurementStarted true. Today a click on its remove button goes straight to RemoveSensorAsync. With the new method the user sees a Yes/No warning, and only MessageResult.Yes leads on to the removal; No returns before anything is touched. No is also the preselected answer, so pressing Enter by reflex keeps the measurement. For a sensor with IsMeasurementStarted false, the condition fails at its first half, no box is shown, and RemoveSensorAsync runs as it does now.

The state is read once, when the button is clicked. If the measurement ends by itself while the box is open, Yes still removes the sensor, which is what the user has just agreed to. Any result other than Yes counts as declining, so dismissing the box is safe too. A test with a fake message box service should pin down three cases: an idle sensor is removed and no message is shown, a measuring sensor answered with No stays in the menu and is not closed, and a measuring sensor answered with Yes is removed.

@@ -366,7 +366,7 @@
                 }.ProvideValue(null) as ImageSource,
                 RightContent = new SimpleButton
                 {
-                    Command = new DevExpress.Mvvm.DelegateCommand(() => RemoveSensorAsync(sensorViewModel)),
+                    Command = new DevExpress.Mvvm.DelegateCommand(() => ConfirmAndRemoveSensorAsync(sensorViewModel)),
                     CommandParameter = sensorViewModel,
                     Glyph = new SvgImageSourceExtension
                     {
@@ -686,6 +686,37 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Removal requested by the user through the button in the menu entry. A sensor that is
+        /// measuring is removed only after the user confirms it; an idle sensor is removed at once.
+        /// Removals the program decides on itself call RemoveSensorAsync directly.
+        /// </summary>
+        private async Task ConfirmAndRemoveSensorAsync(ISensorViewModel sensorViewModel)
+        {
+            if (sensorViewModel.IsMeasurementStarted && !ConfirmRemoveWhileMeasuring(sensorViewModel))
+            {
+                return;
+            }
+
+            await RemoveSensorAsync(sensorViewModel);
+        }
+
+        /// <summary>
+        /// Names the sensor in the question, because the clicked entry need not be the sensor on
+        /// screen. No is preselected, and every answer except Yes keeps the sensor.
+        /// </summary>
+        private bool ConfirmRemoveWhileMeasuring(ISensorViewModel sensorViewModel)
+        {
+            var result = MessageBoxService.ShowMessage(
+                $"A measurement is still running on {sensorViewModel.Name}.\nDo you want to remove the sensor anyway?",
+                "Remove sensor",
+                DevExpress.Mvvm.MessageButton.YesNo,
+                DevExpress.Mvvm.MessageIcon.Warning,
+                DevExpress.Mvvm.MessageResult.No);
+
+            return result == DevExpress.Mvvm.MessageResult.Yes;
+        }
         #endregion Sensor Remove
 
         #region Selektion/Navigation
